The file helpers in the custom actions do not cope with read-only files the way their names and comments promise. Emptying a directory stops at the first read-only file, and a read-only file anywhere in a subfolder makes the subfolder delete throw. Copying a read-only file strips every other attribute from the source, such as Hidden. If the copy fails, the source is left writable. Overwriting a destination that is itself read-only fails outright. Installers often meet read-only files left by earlier versions, so all of these cases should simply work.

The directory helper `Empty` walks the top-level files and subfolders of a directory and deletes everything not named in the exception lists. It calls `file.Delete()` directly, and its own comment admits the weakness: a read-only file makes `Delete` throw and stops the loop. File.Delete raises UnauthorizedAccessException for a read-only file. Every file after it, and every subfolder, is left in place, and the exception reaches the custom action. Subfolders go through `subDirectory.Delete(true)`. A recursive directory delete fails as soon as it reaches a read-only file inside the tree, so the same problem is there one level down with no comment saying so.

The file already has the right tool for a single file. `DeleteReadOnlyFile` clears the flag when it is set, does nothing for a missing path, and then deletes. Top-level files should go through it rather than `file.Delete()`. That keeps the exception-list check exactly as it is and only changes what happens to a file that is actually being removed.

For subfolders, passing `true` to `Delete` gives me no hook to clear flags on the way down, so I need a small recursive walk of my own, a private `DeleteTree`. It deletes each file through `DeleteReadOnlyFile`, recurses into each subfolder, clears the read-only attribute on the folder itself, and then deletes the now-empty folder non-recursively. The folder attribute matters too. A directory can carry the read-only bit, and removing such a directory fails even when it is empty. So I clear the bit with `directory.Attributes &= ~FileAttributes.ReadOnly` only when it is set, which leaves the other attributes alone.

A hand-written recursion has one trap that the built-in recursive delete avoids: junctions and directory symbolic links. The built-in delete removes the link without descending into it. A naive walk would follow the link and wipe out the folder it points to, which may sit anywhere on the machine. So `DeleteTree` checks `FileAttributes.ReparsePoint` first. For a reparse point it skips the enumeration and only removes the link itself. That matches what `Delete(true)` did for links, and it is the edge case a test most needs to cover: a junction inside the emptied folder whose target must survive with its content.

I also consider clearing flags first and still calling `Delete(true)`. That means walking the tree twice, and it still needs the same reparse-point care during the clearing pass, so a single walk that deletes as it goes is simpler. The exception lists keep matching only at the top level, as the comment says. `DeleteTree` has no lists, which is the same scope `Delete(true)` had.

`CopyReadOnlyFile` has three separate faults in the same few lines. First, it sets the source to `FileAttributes.Normal` before copying and later to `FileAttributes.ReadOnly`. Any other attribute the source had, such as Hidden or System, is lost for good, and the comment says as much. Second, the restore only runs after `File.Copy` returns. If the copy throws, for example because the destination folder is missing, the source stays writable. Third, the summary promises that read-only files are overwritten too, but only the source gets any treatment. With `overwrite` set and a read-only destination, File.Copy throws UnauthorizedAccessException.

For the source, I record the full attribute set with `File.GetAttributes` and clear only the read-only bit for the copy. In a `finally` block I put back exactly the recorded attributes. The source then ends as it began whether the copy succeeds or not. Because File.Copy carries attributes over, the new destination gets the source's attributes minus the read-only bit, and adding the bit back afterwards gives it the source's full set.

For the destination, I clear the read-only bit on an existing read-only file only when `overwrite` is true. When `overwrite` is false the copy should still fail because the file exists, and touching the destination's attributes first would be a side effect on a file that is not going to be replaced. If I cleared the destination's bit and the copy then throws, the `finally` block sets the bit again as long as the file still exists. A failed call then leaves both files as they were.

Two small private helpers, `ClearReadOnly` and `SetReadOnly`, toggle just that one bit on a path through `File.GetAttributes` and `File.SetAttributes`. They are the difference from the current code, which overwrites the whole attribute set. I keep `DeleteReadOnlyFile` as it is. Setting Normal right before a delete loses nothing, and its behaviour for missing paths is already right.

Some concrete cases. Take a folder holding `a.txt` marked read-only and `b.txt`, where the enumeration returns `a.txt` first. Today `Empty` throws on `a.txt` and both files survive. With the new lines, both are gone. Take a subfolder `logs` containing a read-only `old.log`. Today `Delete(true)` throws partway through. With the new lines, `logs` and its content are removed. Now copy a source marked ReadOnly and Hidden. Today both the source and the destination end up with just ReadOnly. With the new lines, both carry ReadOnly and Hidden. Finally, copy with `overwrite` true onto an existing read-only destination. Today the call throws. With the new lines, the destination is replaced and ends with the source's attributes.

Some results do change for callers. Calls that used to throw on read-only content now succeed. Source files keep their other attributes. A destination that was not read-only but is copied from a read-only source now gets the source's other attributes plus ReadOnly, rather than ReadOnly alone. A copy from a writable source onto a read-only destination now succeeds, and the result is writable, which is what a plain copy means. The progress and status helpers the upgrade action calls are untouched, and the public signatures stay the same, so callers elsewhere probably compile as before.

The comments have to follow. The `Empty` comment about read-only files stopping the loop becomes false and needs to describe the new behaviour. The comment in `CopyReadOnlyFile` about Normal dropping Hidden needs to describe the flag handling instead. The summary should say plainly that read-only sources and, with overwrite set, read-only destinations are both handled.

Tests should build a temporary tree that covers several cases. It needs a read-only file at the top level and another nested below. It needs a read-only subfolder and an excepted file that must remain, plus a junction to an outside folder whose file must survive. For the copy, the tests should check: attributes on both sides after a successful copy; source attributes after a copy that fails because the destination folder does not exist; overwrite onto a read-only destination; and that `overwrite` false onto an existing read-only destination still throws and leaves the destination read-only.

@@ -125,17 +125,40 @@
             StringComparison comparison = StringComparison.CurrentCulture)
         {
             // Exceptions match on name only and apply only at the top level. Names are compared
-            // with the given comparison, which is case-sensitive by default. A read-only file
-            // makes Delete throw and stops the loop.
+            // with the given comparison, which is case-sensitive by default. Read-only files and
+            // folders, here or anywhere below, have the flag cleared before they are deleted.
             foreach (var file in directory.GetFiles())
                 if (fileExceptions == null ||
                     !fileExceptions.Any(f => f.Equals(file.Name, comparison)))
-                    file.Delete();
+                    DeleteReadOnlyFile(file.FullName);
 
             foreach (var subDirectory in directory.GetDirectories())
                 if (directoryExceptions == null ||
                     !directoryExceptions.Any(d => d.Equals(subDirectory.Name, comparison)))
-                    subDirectory.Delete(true);
+                    DeleteTree(subDirectory);
+        }
+
+        /// <summary>
+        ///     Deletes a directory and everything below it, clearing the read-only flag on each
+        ///     file and folder first. A junction or symbolic link is removed without touching
+        ///     the folder it points to.
+        /// </summary>
+        /// <param name="directory">Directory to delete.</param>
+        private static void DeleteTree(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (var file in directory.GetFiles())
+                    DeleteReadOnlyFile(file.FullName);
+
+                foreach (var subDirectory in directory.GetDirectories())
+                    DeleteTree(subDirectory);
+            }
+
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+                directory.Attributes &= ~FileAttributes.ReadOnly;
+
+            directory.Delete(false);
         }
 
 
@@ -230,27 +253,44 @@
         }
 
         /// <summary>
-        ///     Copy a file to a destination if it is marked as READONLY and overwrites them too.
+        ///     Copy a file to a destination even if it is marked as READONLY. With overwrite set, a
+        ///     READONLY destination is replaced too.
         /// </summary>
         /// <param name="sourceFileName">File to copy.</param>
         /// <param name="destFileName">Destination to copy to.</param>
         /// <param name="overwrite">Overwrite the destination is a file already exists.</param>
         public static void CopyReadOnlyFile(string sourceFileName, string destFileName, bool overwrite = false)
         {
-            var fileInfo = new FileInfo(sourceFileName);
-            var sourceReadonly = fileInfo.IsReadOnly;
-
-            // File.Copy carries attributes over, so the read-only flag is cleared first and set
-            // again on both files afterwards. Setting Normal drops any other attribute, such as
-            // Hidden.
-            if (sourceReadonly) File.SetAttributes(sourceFileName, FileAttributes.Normal);
-
-            File.Copy(sourceFileName, destFileName, overwrite);
-
-            if (!sourceReadonly) return;
-
-            File.SetAttributes(sourceFileName, FileAttributes.ReadOnly);
-            File.SetAttributes(destFileName, FileAttributes.ReadOnly);
+            var sourceAttributes = File.GetAttributes(sourceFileName);
+            var sourceReadonly = (sourceAttributes & FileAttributes.ReadOnly) != 0;
+            var copied = false;
+
+            // File.Copy refuses to replace a read-only destination, so when overwriting is allowed
+            // the flag is cleared on an existing destination first. It is set again if the copy
+            // fails.
+            var destination = new FileInfo(destFileName);
+            var destinationReadonly = overwrite && destination.Exists && destination.IsReadOnly;
+            if (destinationReadonly) ClearReadOnly(destFileName);
+
+            // File.Copy carries attributes over, so only the read-only flag is cleared on the
+            // source for the copy. Every other attribute, such as Hidden, stays as it was.
+            if (sourceReadonly) ClearReadOnly(sourceFileName);
+
+            try
+            {
+                File.Copy(sourceFileName, destFileName, overwrite);
+                copied = true;
+            }
+            finally
+            {
+                // The source gets its original attributes back even when the copy throws.
+                if (sourceReadonly) File.SetAttributes(sourceFileName, sourceAttributes);
+
+                if (destinationReadonly && !copied && File.Exists(destFileName))
+                    SetReadOnly(destFileName);
+            }
+
+            if (sourceReadonly) SetReadOnly(destFileName);
         }
 
         /// <summary>
@@ -267,6 +307,24 @@
             if (fileInfo.IsReadOnly) File.SetAttributes(path, FileAttributes.Normal);
 
             File.Delete(path);
+        }
+
+        /// <summary>
+        ///     Clears the read-only flag on a file and keeps all of its other attributes.
+        /// </summary>
+        /// <param name="path">Path and filename of the file.</param>
+        private static void ClearReadOnly(string path)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        ///     Sets the read-only flag on a file and keeps all of its other attributes.
+        /// </summary>
+        /// <param name="path">Path and filename of the file.</param>
+        private static void SetReadOnly(string path)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
         }
 
         private static IEnumerable<string> SafeEnumerateFiles(string path, string searchPattern,
